Replaying a six-argument RPC on the calling machine with CallLocalOnly hides the target method's own exceptions. If the method throws, the caller gets a TargetInvocationException with the real one nested inside, so a catch for the actual type never matches. CallLocalOnly should behave like a plain call to the method, with its exceptions reaching the caller unchanged. Code that catches the wrapper type will notice the difference. The constructor documentation also wrongly says that only the method's name is used, and it should tell the truth about local calls. Sending over the network must stay as it is.

CallLocalOnly exists so that the user who sends an RPC can get the same effect on their own machine. Today it does this with TargetMethod.DynamicInvoke, passing the six arguments. DynamicInvoke is the late-bound way to run a delegate: it goes through reflection, and the framework reports anything the target throws as a TargetInvocationException, with the original in InnerException. The caller of CallLocalOnly did nothing reflective, yet has to deal with a reflection error.

Take a wrapper whose six type arguments are all int, and a target that throws an InvalidOperationException when its first argument is negative. With CallLocalOnly(-1, 2, 3, 4, 5, 6) inside a try with a catch for InvalidOperationException, the present line lets a TargetInvocationException out, the catch does not match, and the failure travels further up. If the delegate is invoked directly, the InvalidOperationException itself arrives and the catch runs. With CallLocalOnly(1, 2, 3, 4, 5, 6) and a target that adds its arguments to a total, both ways add 21, so the successful path gives the same result.

The cause is that the type of the delegate is forgotten. The constructor receives an Action over T1 to T6, which is exactly what is needed for an ordinary call, but it only hands it to the base constructor and its own body is empty. By the time CallLocalOnly runs, it uses the inherited TargetMethod in a way that needs no knowledge of the signature, so that member is probably declared as a plain Delegate. I want to keep the typed delegate in this class, in a private readonly field set by the constructor, and have CallLocalOnly invoke that. The base constructor still gets the same two arguments, so whatever it does with them is unaffected.

One alternative is to catch TargetInvocationException in CallLocalOnly and throw its InnerException. That resets the stack trace to the rethrow unless extra care is taken. Another is to cast TargetMethod back to the Action type at the call. That would work, but it recovers at run time something the constructor already knows at compile time. With the field, the compiler checks all six arguments against the signature, and the detour through an object array disappears along with the boxing of value types.

The field does introduce a second reference to the same delegate. That is harmless as long as nothing replaces TargetMethod after construction, which is probably the case but still has to be checked in the base class. A delegate that combines several methods still runs them in order and stops at the first one that throws. The arguments already have the static types T1 to T6, so no conversion that DynamicInvoke might have performed is lost.

The visible change is the exception type. Any caller that has adapted to the present behaviour by catching TargetInvocationException around CallLocalOnly and reading InnerException would stop matching, so those places need a look. I think that is acceptable, because a method documented as replicating the effect of an RPC should not expose how it reaches its target. I will state it in the method's documentation so that the exception behaviour is a promise and not an accident.

The constructor's comment on targetMethod needs mending too. It says the method need not be complete because only the name is used. That is already untrue with DynamicInvoke, since CallLocalOnly runs the method body, and someone who trusts it could pass an empty stub and wonder why the local call does nothing. The comment should limit that freedom to remote calls and say that CallLocalOnly runs the method itself.

A test should build a wrapper around a target that throws a specific exception instance and assert that CallLocalOnly lets that same instance out, not merely one of the same type. A second should use six distinct arguments and check that each arrives in its own position, since a swapped pair of equal types would compile without complaint. Neither needs a live connection, though whether the base constructor accepts a missing NetworkView in a test still has to be checked.

@@ -7,13 +7,23 @@
 public class RpcWrapper<T1, T2, T3, T4, T5, T6> : RpcWrapperBase
 {
     /// <summary>
+    /// The target method with its full signature, so that local calls can invoke it directly.
+    /// </summary>
+    private readonly Action<T1, T2, T3, T4, T5, T6> localMethod;
+
+    /// <summary>
     /// Creates an RPC wrapper.
     /// </summary>
     /// <param name="networkView">The NetworkView to use for the RPC.</param>
-    /// <param name="targetMethod">The method to invoke on the remote instances (does not need to be a complete method, as only the name is used).</param>
+    /// <param name="targetMethod">
+    /// The method to invoke on the remote instances. Remote calls only use its name, so it does not need to be
+    /// a complete method for them. CallLocalOnly runs the method itself, so it must be complete if that is used.
+    /// </param>
     public RpcWrapper(NetworkView networkView, Action<T1, T2, T3, T4, T5, T6> targetMethod)
         : base(networkView, targetMethod)
-    { }
+    {
+        localMethod = targetMethod;
+    }
 
     /// <summary>
     /// Calls the specified method on the specified user.
@@ -59,6 +69,10 @@
     /// <summary>
     /// Locally invokes the method. This can be used to replicate the effect of an RPC on the user that calls the Call method.
     /// </summary>
+    /// <remarks>
+    /// This behaves like an ordinary call to the method: an exception thrown by the method
+    /// reaches the caller as it is, without being wrapped in another exception.
+    /// </remarks>
     /// <param name="arg1">The first argument to the method.</param>
     /// <param name="arg2">The second argument to the method.</param>
     /// <param name="arg3">The third argument to the method.</param>
@@ -68,6 +82,6 @@
     public void CallLocalOnly(T1 arg1, T2 arg2, T3 arg3,
         T4 arg4, T5 arg5, T6 arg6)
     {
-        TargetMethod.DynamicInvoke(arg1, arg2, arg3, arg4, arg5, arg6);
+        localMethod(arg1, arg2, arg3, arg4, arg5, arg6);
     }
 }
